When a view's proportions differ from the page's, the drawing always sits in the top left corner, and all the spare space falls to the right or at the bottom. Anything recorded just outside the view also shows up in that spare space, so a printed page can carry pieces of whatever lies next to its view. Callers should be able to choose where the view sits on the page, including centred, with top left remaining the default. Whatever the choice, a page should show only its own view, without shaving off lines drawn exactly on the view's border.

Draw uses a single scale for both axes, the smaller of the two page-to-view ratios, so shapes are not distorted. The consequence is that the view fills the page along one axis only, unless the proportions happen to match. Along the other axis some space is left over, and the present mapping measures from PageBox.X and PageBox.Y, so that space always ends up to the right or below. The comment above the scale even says so for its example.

The second problem follows from the first. The clip is PageBox, not the part of it that the view covers. The mapping P applies to any world coordinate, inside the view or not, and the loop goes through all of DataS. A record just below the view therefore lands in the spare strip and is drawn there. The preview code sets ViewBox from a list of boxes, one per page, so when boxes lie close together in the drawing, one page probably picks up bits of the next.

Take PageBox at the origin, 800 by 600, and a ViewBox 4000 by 2000 with X1 = 0 and Y2 = 2000. The scale is 0.2 and the view covers 800 by 400. A point at world (1000, -500) is 500 units below the view, yet P gives (200, 500) today, which is well inside PageBox, so it is painted. With the clip following the view, the lowest drawable y is 401 and the point disappears. With centred placement the 200 spare units split evenly: the view's top edge maps to y = 100, its bottom edge to y = 500, and the stray point to y = 600, outside the clip as well.

For the placement setting I want the nine usual positions, and System.Drawing already has ContentAlignment for exactly that, so a new enum would only duplicate it. Making everything centred unconditionally would be shorter, but it would move the output of callers that rely on the top left corner. A static field defaulting to TopLeft matches how PageBox, ViewBox and ColorMode are already passed in, and the existing preview code, which sets none of this, keeps its placement. With that default both offsets are zero, so P yields the same coordinates as now.

The placement belongs in one helper that returns the rectangle the view covers on the page. Both the mapping and the clip need it, and computing the offsets twice invites them to drift apart. Two small switches, one per axis, read more easily than bit tests on the enum values. Right and bottom positions need no case, because the full spare space is already the correct offset for them.

Clipping exactly to the view would introduce a new fault. The pen is one unit wide, and a frame drawn on the view's bottom edge, at y = 400 in the example, straddles that edge and would lose part of its stroke. I therefore widen the clip by one unit on each side and then intersect it with PageBox, so nothing can leave the page and the tight axis keeps the limit it has today. The price is that content within one unit of the view's edge can still show, which I accept.

One trap lies in the lambda: P captures the area variable, not a copy of it. If I inflated that same rectangle in place, every later point would shift by a unit. The clip therefore has to be a separate value produced by the static Inflate. The black background in White mode should go on filling the whole PageBox, since it represents the paper and not the view, and the comments about spare space and clipping need to match the new behaviour.

A test could draw onto a bitmap with the numbers above and check that the stray point leaves no mark for any alignment, that a line along the view's bottom edge survives, and that the view's top left corner lands at (0, 0), (0, 100) and (0, 200) for TopLeft, MiddleCenter and BottomRight. A tall view on the same page should cover the horizontal offsets in the same way.

@@ -1,7 +1,8 @@
 /*
  * Replays recorded drawing data onto a Graphics. Callers set PageBox, ViewBox, DataS and
  * ColorMode, then call Draw. Each byte[] record starts with a type code, followed by doubles read
- * at fixed byte offsets, and all output is clipped to PageBox.
+ * at fixed byte offsets. Align chooses where the view sits inside PageBox when their proportions
+ * differ, and records are clipped to the area the view covers there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,43 @@
         public static Box2D ViewBox;
         public static List<byte[]> DataS = new List<byte[]>();
         public static GLDrawColorMode ColorMode = GLDrawColorMode.Black;
+        /// <summary>
+        /// Position of the view inside PageBox when the scaled view does not fill it.
+        /// </summary>
+        public static ContentAlignment Align = ContentAlignment.TopLeft;
+
+        // The part of PageBox that the view covers at scale k, placed according to Align.
+        private static RectangleF ViewArea(double k)
+        {
+            double w = ViewBox.Width * k, h = ViewBox.Height * k;
+            // Right and bottom positions use the whole spare space as their offset.
+            double dx = PageBox.Width - w, dy = PageBox.Height - h;
+            switch (Align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft: dx = 0; break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter: dx /= 2; break;
+            }
+            switch (Align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight: dy = 0; break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight: dy /= 2; break;
+            }
+            return new RectangleF((float)(PageBox.X + dx), (float)(PageBox.Y + dy), (float)w, (float)h);
+        }
 
         public static void Draw(Graphics g)
         {
             if (DataS == null || ViewBox.Width <= 0 || ViewBox.Height <= 0) return;
             // One scale for both axes keeps shapes undistorted. PageBox 800×600 and ViewBox
-            // 4000×2000 give k = min(0.2, 0.3) = 0.2, which leaves spare height at the bottom.
+            // 4000×2000 give k = min(0.2, 0.3) = 0.2, which leaves 200 of spare height for Align.
             double k = Math.Min(PageBox.Width / ViewBox.Width, PageBox.Height / ViewBox.Height);
             Color c = Color.Black;
             if (ColorMode == GLDrawColorMode.White)
@@ -40,8 +72,13 @@
             }
             // World Y runs up and screen Y runs down, so y is measured down from the view's top
             // edge Y2, and x from its left edge X1.
-            Func<double, double, PointF> P = (x, y) => new PointF((float)(PageBox.X + (x - ViewBox.X1) * k), (float)(PageBox.Y + (ViewBox.Y2 - y) * k));
-            g.SetClip(PageBox);
+            RectangleF area = ViewArea(k);
+            Func<double, double, PointF> P = (x, y) => new PointF((float)(area.X + (x - ViewBox.X1) * k), (float)(area.Y + (ViewBox.Y2 - y) * k));
+            // One extra unit keeps the full stroke of lines that lie exactly on the view's border.
+            // P captures area, so the clip must be a separate rectangle.
+            RectangleF clip = RectangleF.Inflate(area, 1, 1);
+            clip.Intersect(PageBox);
+            g.SetClip(clip);
             using (Pen pen = new Pen(c))
             using (Brush br = new SolidBrush(c))
                 foreach (byte[] b in DataS)
